A project converted from the cloud contract gets a customer that carries nothing but its Id, even when the caller already holds the full customer records. Anything that then reads other customer data from the project finds it unfilled. Callers should be able to hand their known core customers to ToProjectDto and get the matching one on the project. The conversion without customers must keep its results.

The cloud project refers to its customer only through CustomerId, while the core ProjectDto holds a whole CustomerDto. The present ToProjectDto bridges that gap as well as it can with the project alone: Guid.Empty becomes no customer, and any other id becomes a new CustomerDto with just Id set. That is honest but thin. A caller who also has the customers at hand has to find the right one and put it on the project after every conversion, repeating the rule about Guid.Empty each time.

I add a second ToProjectDto that takes the cloud project and a sequence of core CustomerDto objects. It first calls the existing conversion, so the task list and all other members come out by the same route, and then replaces only Customer. Making the customers an optional parameter on the existing method looks shorter, but it changes that method's signature, which breaks already compiled callers and any use as a one-argument method group. A separate overload leaves a plain dto.ToProjectDto() bound to the method it uses today, with the same result.

Take a cloud project whose CustomerId is some id A, and known customers with the ids A and B. Today the result has a fresh CustomerDto with Id A and nothing else set by the mapping. With the customers passed in, Customer is the very object from the sequence whose Id is A, with whatever data it holds. If the sequence has only B, the lookup finds nothing and the Id-only customer from the first step stays, so the reference to the customer is not lost. I prefer that to throwing or to a null Customer, because null already means that the project has no customer.

Guid.Empty needs its own check. A core customer that has not been given an id yet could well sit in the sequence with Guid.Empty, and a bare lookup would attach it to every project without a customer. So the search runs only when CustomerId is something else. The matched customer is attached by reference and not copied, which means two projects of the same customer share one object; the comment says so, since a later change through one project shows in the other. If two entries have the same id, the first one wins. The search walks the sequence for each project, which is probably fine for the number of customers involved, but a caller converting many projects should pass a list and not a lazy query.

IEnumerable needs the System.Collections.Generic import, and the comment on the existing method should point to the new choice. Tests should pin down the matching id returning the same instance, an unknown id keeping a customer with only that Id, and Guid.Empty giving null even when a customer with an empty id is passed. One more should confirm that the call without customers still yields the Id-only customer.

@@ -5,6 +5,7 @@
  * source property of a fitting type overrides a preset value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TellaLin.Core.Services.CustomerService.Dto;
 using TellaLin.Core.Services.ProjectService.Dto;
@@ -37,9 +38,31 @@
 
         /// <summary>
         /// Guid.Empty maps back to no customer; any other id yields a CustomerDto carrying only
-        /// that Id.
+        /// that Id. Use the overload that takes the known customers to get the full customer.
         /// </summary>
         public static ProjectDto ToProjectDto(this TpCloudSync.ProjectDto dto) => Copy(dto, new ProjectDto { Customer = dto.CustomerId == Guid.Empty ? null : new CustomerDto { Id = dto.CustomerId }, TaskList = dto.TaskList?.Select(t => t.ToTaskDto()).ToList() });
+
+        /// <summary>
+        /// Maps the project and takes its customer from the given ones. The first customer with a
+        /// matching Id is attached as the same reference, so projects of one customer share it. An
+        /// id that isn't among them still yields a CustomerDto carrying only that Id.
+        /// </summary>
+        /// <param name="dto">The project from the cloud contract.</param>
+        /// <param name="customers">
+        /// The known core customers. They are searched once per call, so pass a list rather than a
+        /// lazy query when mapping many projects.
+        /// </param>
+        public static ProjectDto ToProjectDto(this TpCloudSync.ProjectDto dto, IEnumerable<CustomerDto> customers)
+        {
+            var project = dto.ToProjectDto();
+
+            // Guid.Empty means no customer, even if a customer without an id is among the known ones.
+            if (dto.CustomerId != Guid.Empty)
+            {
+                project.Customer = customers.FirstOrDefault(c => c.Id == dto.CustomerId) ?? project.Customer;
+            }
+            return project;
+        }
 
         public static TpCloudSync.TaskDto ToTaskDto(this TaskDto dto) => Copy(dto, new TpCloudSync.TaskDto { TaskName = dto.TaskDescription });
 
